The cube project tests flatten each table's columns into one string joined with ", " and then split it again. A part containing ", " would break the comparison, and the foreign-column check only tests that the joined text ends a certain way. The tests also never check that filling a single project gives the same model as loading every project. They never check that a second fill starts its table and prefix numbers again. The extra Geography_Date role is not checked as a copy of Date, and role copies are checked only for their hierarchy name, not its levels.

Today the helper `Columns` builds one string for a table by joining each column's description with ", ". Almost every caller immediately calls `Split(", ")` on the result to get the items back: the customer key check, the sorted middle three columns, the fact column list and the role key check. The doc comment itself admits the weakness, saying this only works while no part contains a comma followed by a space. The model and the assertions both think in lists of columns. Going through a joined string buys nothing and adds a way to fail silently.

The foreign-column check is the worst case. It uses `Assert.EndsWith` on the joined text with "ForeignKey id_sk_Geography Int64 true, ForeignColumn Geography_1City String , ForeignColumn Geography_Country String ". Because it matches a text suffix and not whole items, a column described as, say, "XForeignKey id_sk_Geography Int64 true" would still pass. If the helper returns the separate items, I can compare the last three entries as an exact sequence. That is the same intent, stated strictly.

So I want `Columns` to return a `string[]` in model order, built with the same per-column format and no join. The format of each item stays exactly as it is: "TabularType TabularPrefix+source_column_name data_type SSAS_IsHidden". The trailing space from an empty `SSAS_IsHidden` therefore still shows up in the expected foreign columns. Each caller drops its `Split(", ")`. The customer block keeps the column array in a local so I can index it, take the middle three, and take the last three by position `Length - 3`. The doc comment loses its warning about commas and says instead that the items stay separate.

The larger gap is coverage. The file header says the tests check the model that both `CubeProject` and `MetadataManagement` build. But the two entry points are never compared with each other. `BuildsTheTabularModelOfEachProject` goes through `MetadataManagement(-1)`, and the other tests go through `Fill`. If the two paths diverged, for example in the order of dimensions, a suffix, or a relation flag, each test could still pass on its own.

I also see a numbering question worth pinning down. The second test's comments say table numbers and prefix numbers keep rising across the connection: customer1, then CUSTOMER2, then Geography3, and Geography_1, _2, _3. That counting should belong to one build of a project. A second `CubeProject` filled from the same data should start again at customer1 and Geography_1. If a counter ever leaked into shared state, the second fill would give customer2 or Geography_3. Today no test fills twice, so that would go unnoticed.

To compare whole models I need a description of a connection that is complete and insensitive to the orders the existing tests already treat as unfixed. I will add a `Describe` for a connection, which produces a list of lines. The first line is `DWHId` and `ConnectionString`. Then come the tables in `Dimensions` order, which the first test treats as fixed since it compares that list in order. Next are the calculated dimensions sorted by name plus suffix, because the first test sorts them. Each role gets a line naming its `originaltable`. Last come the relations, sorted, as the first test already sorts them.

Per table, a separate `Table` helper yields "schema name+sufix", then the columns sorted, then measures, then hierarchies with their levels ordered by ordinal. Columns are sorted because the first test says the order of some customer columns is not fixed. Measures keep their order, since the first test compares them in order. Hierarchies are sorted by name so I do not depend on an order nothing asserts.

I keep `Table` and the connection-level `Describe` as two overloads-in-spirit with different names. That way the role loop can add its `originaltable` line itself. I do not know whether `originaltable` is meaningful on ordinary dimensions, and it probably is not, so only the role loop reads it. I also do not know whether `Measures` or `hierarchies` is ever null on a table that has none. The first test only touches `Measures` on the fact table and `hierarchies` on Date and its roles. So `Table` skips either when it is null, which keeps the description from throwing on plain dimensions.

The relation string format is written once today, inline in the first test. I will move it into a `Relations` helper that returns the sorted strings, so the first test and `Describe` share one format. The first test then asserts against `Relations(sales)` with the same expected four strings. `Relations` and `Describe` need `IEnumerable<string>` and `List<string>`, so `System.Collections.Generic` joins the usings.

The new test loads all projects with `MetadataManagement(-1)`, takes project index 0, the Sales project that `Fill(1)` also reads, and describes its single connection. It then fills project 1 twice through `Fill` and describes both. It asserts that the loaded description equals the first fill and that the first fill equals the second. To make the restart explicit rather than implied, it also asserts that the second description contains "dim customer1" and "  ForeignColumn Geography_1City String ".

For example, under the base metadata the customer table's description starts with "dim Customer". Its sorted column lines include "  key sk_Customer Int64 true" and "  ForeignColumn Geography_1City String ". A second fill that kept counting would instead produce "dim customer2" for the repeated table, and the equality would fail, naming the first differing line.

Two smaller sharpenings fit the same purpose. In the first test, role copies are currently checked for `originaltable`, the key column and the hierarchy name "Calendar". The comment claims each copy keeps Date's Calendar hierarchy, but the levels are never checked. I will assert the role's single hierarchy has levels "0 Year", "1 Quarter", "2 Month", the same strings already expected for Date, and adjust the comment to say the levels match. In the duplicates test, the new Geography_Date role is only checked for its name "Geography3". I will look it up by name plus suffix and assert that it too is a copy of Date, with key "key sk_Date Int64 true" and a single "Calendar" hierarchy. That holds it to the same rule the first test states for every role copy.

None of the existing expectations loosen. Every previous assertion keeps its expected values. The foreign-column check becomes stricter, whole items instead of a text suffix. The sorted and ordered comparisons stay sorted and ordered exactly as before. `Fill`, the constructor and the inserted rows are untouched, so each test still starts from the metadata `StandInServer.Metadata` sets up.

@@ -7,6 +7,7 @@
  * hierarchies, role dimensions and relations into strings, so a whole list can be compared in one
  * step.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using Xunit;
@@ -23,12 +24,56 @@
         /// <summary>
         /// Each column becomes "TabularType TabularPrefix+source_column_name data_type
         /// SSAS_IsHidden", for example "key sk_Customer Int64 true". An empty SSAS_IsHidden leaves
-        /// a trailing space, which the expected foreign columns show. Callers split the result on
-        /// ", ", so this only works while no part contains a comma followed by a space.
-        /// </summary>
-        static string Columns(dimensions_load_phase_info table)
-        {
-            return string.Join(", ", table.dim_columns.Select(c => c.TabularType + " " + c.TabularPrefix + c.source_column_name + " " + c.data_type + " " + c.SSAS_IsHidden));
+        /// a trailing space, which the expected foreign columns show. The columns stay separate
+        /// items in model order, so a part that contains a comma cannot split one column in two.
+        /// </summary>
+        static string[] Columns(dimensions_load_phase_info table)
+        {
+            return table.dim_columns.Select(c => c.TabularType + " " + c.TabularPrefix + c.source_column_name + " " + c.data_type + " " + c.SSAS_IsHidden).ToArray();
+        }
+
+        /// <summary>
+        /// Each relation is written as from.column-to.column, followed by isActive and
+        /// RelyOnReferentialIntegrity, sorted because the relation order is not fixed.
+        /// </summary>
+        static IEnumerable<string> Relations(CubeConnections connection)
+        {
+            return connection.relations.Select(r => r.fromTable + "." + r.fromColumn + "-" + r.toTable + "." + r.toColumn + " " + r.isActive + " " + r.RelyOnReferentialIntegrity).OrderBy(r => r);
+        }
+
+        /// <summary>
+        /// One table as lines: "schema name+sufix", then its columns sorted, its measures in
+        /// order and its hierarchies sorted by name with their levels in ordinal order.
+        /// </summary>
+        static IEnumerable<string> Table(dimensions_load_phase_info table)
+        {
+            yield return table.destination_table_schema + " " + table.destination_table_name + table.sufix;
+            foreach (var column in Columns(table).OrderBy(c => c))
+                yield return "  " + column;
+            if (table.Measures != null)
+                foreach (var measure in table.Measures)
+                    yield return "  measure " + measure.name + " = " + measure.calculation;
+            if (table.hierarchies != null)
+                foreach (var hierarchy in table.hierarchies.OrderBy(h => h.name))
+                    yield return "  hierarchy " + hierarchy.name + ": " + string.Join(", ", hierarchy.levels.OrderBy(l => l.ordinal).Select(l => l.ordinal + " " + l.name));
+        }
+
+        /// <summary>
+        /// The whole model of one connection as lines, so two builds can be compared in one step.
+        /// Dimensions keep their order; role copies and relations are sorted.
+        /// </summary>
+        static List<string> Describe(CubeConnections connection)
+        {
+            var lines = new List<string> { connection.DWHId + " " + connection.ConnectionString };
+            foreach (var dimension in connection.Dimensions)
+                lines.AddRange(Table(dimension));
+            foreach (var role in connection.CalculatedDimensions.OrderBy(d => d.destination_table_name + d.sufix))
+            {
+                lines.Add("role copy of " + role.originaltable);
+                lines.AddRange(Table(role));
+            }
+            lines.AddRange(Relations(connection));
+            return lines;
         }
 
         /// <summary>
@@ -68,16 +113,18 @@
             var customer = sales.Dimensions[0];
             // The key column comes first. The order of the next three columns is not fixed, so
             // they are sorted before they are compared.
-            Assert.Equal("key sk_Customer Int64 true", Columns(customer).Split(", ")[0]);
+            var customerColumns = Columns(customer);
+            Assert.Equal("key sk_Customer Int64 true", customerColumns[0]);
             Assert.Equal(new[] { "Column CustomerCode String false", "Column Geography_City String false", "Column Name String false" },
-                Columns(customer).Split(", ").Skip(1).Take(3).OrderBy(c => c));
+                customerColumns.Skip(1).Take(3).OrderBy(c => c));
             // Foreign columns carry a numbered prefix such as Geography_1 and have an empty hidden
-            // flag.
-            Assert.EndsWith("ForeignKey id_sk_Geography Int64 true, ForeignColumn Geography_1City String , ForeignColumn Geography_Country String ", Columns(customer));
+            // flag. They are the last three columns, after the foreign key.
+            Assert.Equal(new[] { "ForeignKey id_sk_Geography Int64 true", "ForeignColumn Geography_1City String ", "ForeignColumn Geography_Country String " },
+                customerColumns.Skip(customerColumns.Length - 3));
 
             var fact = sales.Dimensions[4];
             Assert.Equal(new[] { "Column Amount Decimal false", "Column id_sk_Customer Int64 true", "Column id_sk_OrderDate Int64 true",
-                "Column id_sk_ShipDate Int64 true", "Column Quantity Int64 false", "key sk_Sales Int64 true" }, Columns(fact).Split(", ").OrderBy(c => c));
+                "Column id_sk_ShipDate Int64 true", "Column Quantity Int64 false", "key sk_Sales Int64 true" }, Columns(fact).OrderBy(c => c));
             // The second measure is the expanded pattern. It refers to the [Total Amount] measure
             // and names its source view in a trailing comment.
             Assert.Equal(new[] { "SUM(Sales[Amount])", "TOTALYTD([Total Amount], Date[DateKey]) /* v_FactSales */" }, fact.Measures.Select(m => m.calculation));
@@ -86,21 +133,37 @@
             Assert.Equal(new[] { "0 Year", "1 Quarter", "2 Month" }, calendar.levels.Select(l => l.ordinal + " " + l.name));
 
             // The calculated dimensions are role copies of Date, one for each fact date column.
-            // Each copy keeps Date's key and its Calendar hierarchy.
+            // Each copy keeps Date's key and its Calendar hierarchy with the same levels.
             Assert.Equal(new[] { "OrderDate", "ShipDate" }, sales.CalculatedDimensions.Select(d => d.destination_table_name + d.sufix).OrderBy(n => n));
             Assert.All(sales.CalculatedDimensions, role =>
             {
                 Assert.Equal("Date", role.originaltable);
-                Assert.Equal("key sk_Date Int64 true", Columns(role).Split(", ")[0]);
-                Assert.Equal("Calendar", Assert.Single(role.hierarchies).name);
+                Assert.Equal("key sk_Date Int64 true", Columns(role)[0]);
+                var roleCalendar = Assert.Single(role.hierarchies);
+                Assert.Equal("Calendar", roleCalendar.name);
+                Assert.Equal(new[] { "0 Year", "1 Quarter", "2 Month" }, roleCalendar.levels.Select(l => l.ordinal + " " + l.name));
             });
 
-            // Each relation is written as from.column-to.column, followed by isActive and
-            // RelyOnReferentialIntegrity. In the expected data only the ShipDate relation is
-            // inactive.
+            // In the expected data only the ShipDate relation is inactive.
             Assert.Equal(new[] { "Customer.id_sk_Geography-Geography.sk_Geography true false", "Sales.id_sk_Customer-Customer.sk_Customer true false",
                 "Sales.id_sk_OrderDate-OrderDate.sk_Date true true", "Sales.id_sk_ShipDate-ShipDate.sk_Date false true" },
-                sales.relations.Select(r => r.fromTable + "." + r.fromColumn + "-" + r.toTable + "." + r.toColumn + " " + r.isActive + " " + r.RelyOnReferentialIntegrity).OrderBy(r => r));
+                Relations(sales));
+        }
+
+        [Fact]
+        public void FillingOneProjectGivesTheSameModelAsLoadingAllProjects()
+        {
+            // MetadataManagement puts Sales at index 0; Fill reads the same metadata as project 1.
+            var loaded = Describe(Assert.Single(new MetadataManagement(-1).Projects[0].Connections));
+            var first = Describe(Fill(1));
+            var second = Describe(Fill(1));
+
+            Assert.Equal(loaded, first);
+            // A new project starts its table and prefix numbers again, so a second fill still
+            // gives customer1 and Geography_1 and not higher numbers.
+            Assert.Equal(first, second);
+            Assert.Contains("dim customer1", second);
+            Assert.Contains("  ForeignColumn Geography_1City String ", second);
         }
 
         [Fact]
@@ -125,6 +188,11 @@
             Assert.Equal(new[] { "Customer", "Geography", "Date", "customer1", "CUSTOMER2", "Sales" }, sales.Dimensions.Select(d => d.destination_table_name + d.sufix));
             // The new fact role makes a third Geography table, so it is numbered 3.
             Assert.Equal(new[] { "Geography3", "OrderDate", "ShipDate" }, sales.CalculatedDimensions.Select(d => d.destination_table_name + d.sufix).OrderBy(n => n));
+            // Like the other roles, Geography3 is a copy of Date with its key and Calendar hierarchy.
+            var geographyRole = sales.CalculatedDimensions.Single(d => d.destination_table_name + d.sufix == "Geography3");
+            Assert.Equal("Date", geographyRole.originaltable);
+            Assert.Equal("key sk_Date Int64 true", Columns(geographyRole)[0]);
+            Assert.Equal("Calendar", Assert.Single(geographyRole.hierarchies).name);
             Assert.Equal(new[] { "Geography_1City", "Geography_2Country" }, sales.Dimensions[0].dim_columns.Where(c => c.TabularType == "ForeignColumn").Select(c => c.TabularPrefix + c.source_column_name));
             // The prefix numbers also keep counting across tables: Customer uses 1 and 2, so the
             // repeated customer table gets Geography_3.
